The pulse button in an eve row forgets what it was told. Each presentation update overwrites the row's transparency and the lock set by DisableAllInteraction. If timer mode starts during a press, the value stays true and no release is reported.

The button should follow the row's transparency, but never look clearer than it does now while disabled, and stay locked until unlocked. Disabling, locking or entering timer mode should end a held press and notify listeners. Each reported press gets one release, and nothing else reports one. SetIcon should respect the current value, and a null icon should leave the look unchanged.

The trouble starts in update_presentation, which runs on every Update. It finishes the button by looking only at _isDisable: a disabled row gets transparency 0.5 and no interaction, and any other row gets transparency 0.0 and full interaction. Those are unconditional writes, so whatever another method has put on the button survives only until the next pass.

Two methods are caught by this. onTransparencyChanged copies the row's transparency straight to the button, and DisableAllInteraction sets isInteractive on the row item and on the button. Neither keeps its value anywhere, so the layout has nothing to restore. With an enabled row that reports 0.3, the button takes 0.3 and then drops to 0.0 at the next update. After DisableAllInteraction(true), the button is interactive again just as quickly.

The second gap is in the press itself. The down handler sets _pulseState to true, swaps the icon and raises _onValueChangeCallback, and the up handler does the reverse. Both check _isTimerMode at the moment they fire. If the mode is switched on while a finger is down, the up handler skips everything: the value stays true, the selected icon stays visible and the listener never hears false. For a push-style control that is the worst state to be stuck in.

Making the lock hold properly would widen that gap if I did nothing else. A button that becomes non-interactive in the middle of a press probably never delivers its up event; I infer that from the flag's purpose, and it should be checked in the button controller. Today the next update soon makes the button interactive again, at least for a lock. Once the lock lasts, a held press could stay open for as long as the lock does. So the persistence and the end of the press belong in the same piece of work.

For persistence I keep two facts in fields: the last transparency the row reported, and whether the interaction lock is on. One method, apply_availability, derives both button properties from those fields and _isDisable. The transparency handler, the lock method and the layout pass all go through it, so it no longer matters which of them runs last. Simply dropping the writes from update_presentation would be shorter, but then re-enabling a row would have nothing to bring the button back from 0.5.

Disable and row transparency have to be combined. Since 0.0 is the normal look and 0.5 the disabled one, larger numbers mean more see-through, and I take the larger of the two while disabled. A disabled row reporting 0.3 still shows its button at 0.5, as it does after an update now. A disabled row reporting 0.8 shows 0.8, where the present code pulls it back to 0.5. An enabled row simply shows what was reported, and 0.0 if nothing was.

The base row probably changes its own item's transparency when it is disabled, and that would come back through the same event. This works as long as it also reports the value on re-enabling, which is worth confirming in the base controller. If it reported 0.5 on the way in and nothing on the way out, the button would stay faded. If it reports nothing at all, the result is the same 0.5 and 0.0 as now.

For the press I considered testing _pulseState to decide whether something needs releasing, but that field is also written by SetValue. A row whose value was set to true from outside would then be switched to false merely by being disabled, with a notification nobody asked for. A separate _isPressed flag avoids this: only a press outside timer mode sets it, and only the end of that press clears it. SetValue leaves it alone, so SetValue(false) during a press still leaves the real release to be reported, as it is today.

end_press does nothing unless _isPressed is set. That makes it safe to call from the up handler, the IsDisable setter, the timer mode setter and DisableAllInteraction without any of them knowing about the others. If the lock ends a press and the up event does arrive later, the listener gets one false, not two. The flag is cleared before the callback is raised, so a listener that disables the row in response to the release does not trigger a second one.

The same guard changes one smaller case. Suppose a press begins in timer mode and the mode is switched off before the finger lifts. The present up handler then reports false although no true was ever sent. Under the new rule that release stays silent, because no press was reported. An ordinary press and release outside timer mode gives exactly what it gives now: true with the selected icon, then false with the normal one.

In the IsDisable setter I end the press after update_presentation, so a listener reading the row inside the callback sees a button that already looks and behaves disabled. DisableAllInteraction follows the same order. In the timer setter the mode is stored first and the press ended second. Hiding is different: it only sets the mesh flag and leaves the button interactive, so the normal release still has a way to arrive and I leave that path alone.

The icon assignments are written out in the down handler, the up handler, SetValue and SetIcon. Adding a further way to end a press is a good reason to gather them in apply_icon, which picks the icon from _pulseState. That also corrects SetIcon, which always shows the normal icon: with the value true, a new icon now appears in its selected form. The null check moves there as well. At present SetIcon(null) is accepted and the next press then fails on the missing icon, whereas now the mesh keeps its look and the value and callback proceed. Without that, disabling a row could fail for the same reason.

The layout gets the same treatment, since the icon and summary branches do identical work and the row branch differs only in button size and horizontal placement. layout_pulse takes the size and an alignment factor, 1.0 for the right edge and 0.5 for the centre. With a row 20 wide and 10 high and a button 4 by 4, the row style gives x = 16 and y = -3 both before and after. In the other two styles the button is the size of the row, so both coordinates stay 0. The text overflow calculation remains in the row branch.

Tests should pin down the sequences, not the single calls. Report 0.3, update, and expect 0.3; disable and expect 0.5; report 0.8 and expect 0.8. Lock, update twice, and expect no interaction until DisableAllInteraction(false), and none even then while the row is disabled. Press, then disable, lock or enter timer mode, and expect exactly one false even if an up event follows. Finally, SetValue(true) followed by disabling must leave the value true and raise nothing. The host component calls onAwake before anything else, and the tests need to do the same because the button is created there.

@@ -4,9 +4,11 @@
  * button as a child of the row, and subscribes to the row item's screen, layer, size and
  * transparency events. Outside timer mode, pressing the button sets the state true and shows the
  * selected icon, and releasing sets it false; each of these raises the value-change callback. In
- * timer mode the button's own click raises the component callback instead. update_presentation
- * lays out the button for the visual style, applies hide and disable, and then updates the base
- * row; Update calls it every time.
+ * timer mode the button's own click raises the component callback instead. A press still held when
+ * the row is disabled, locked or switched to timer mode ends as if the button had been released.
+ * update_presentation lays out the button for the visual style, applies hide, disable, the
+ * interaction lock and the row's transparency, and then updates the base row; Update calls it
+ * every time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     /// Holds true between a press and its release, or after SetValue(true).
     /// </summary>
     private bool _pulseState;
+    /// <summary>
+    /// True only while a press that was reported still waits for its release. SetValue leaves it
+    /// alone, so a state set from outside is never taken for a press.
+    /// </summary>
+    private bool _isPressed;
     
     private syvelinGui3dEveRowPulseProEvent _onValueChangeCallback;
     private syvelinGui3dEveRowChildComponentProEvent _onClickComponentCallback;
@@ -48,8 +55,21 @@
     private bool _isDisable;
 
     /// <summary>
+    /// The least transparency the button has while the row is disabled.
+    /// </summary>
+    private const float DisabledTransparency = 0.5f;
+    /// <summary>
+    /// Last transparency reported by the row item.
+    /// </summary>
+    private float _rowTransparency = 0.0f;
+    /// <summary>
+    /// Last value given to DisableAllInteraction.
+    /// </summary>
+    private bool _isInteractionLocked;
+
+    /// <summary>
     /// While true, press and release leave the state and icon unchanged and a click raises
-    /// _onClickComponentCallback instead.
+    /// _onClickComponentCallback instead. Turning it on ends a press that is still held.
     /// </summary>
     private bool _isTimerMode = false;
     #endregion // Data
@@ -132,6 +152,11 @@
                 _isDisable = value;
                 _baseItem.IsDisable = value;
                 update_presentation();
+                // A disabled button may never report its release, so a held press ends here.
+                if (value)
+                {
+                    end_press();
+                }
             }
         }
     }
@@ -139,7 +164,15 @@
     public bool isTimerMode
     {
         get { return _isTimerMode; }
-        set { _isTimerMode = value; }
+        set
+        {
+            _isTimerMode = value;
+            // Timer mode takes over the button, so a press begun before it ends here.
+            if (value)
+            {
+                end_press();
+            }
+        }
     }
     #endregion // Additional Interface Properties
     
@@ -182,45 +215,21 @@
         _pulse.item.mesh.textureSize = new Vector2( fTextureInfo.x , fTextureInfo.y );
         _pulse.item.mesh.textureOffset = new Vector2( fTextureInfo.z , fTextureInfo.w );
         _pulse.toggle = false;
-        // A no-op is assigned with = rather than +=. Only the down and up handlers below change
-        // the button's look.
+        // A no-op is assigned with = rather than +=. From here on only apply_icon changes the
+        // button's icon.
         _pulse.onGfxStateCallback = ( syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState ) => { };
         _pulse.onDownCallback += ( syvelinIGui3dButtonProController sender ) =>
         {
             // The state, icon swap and notification all apply only outside timer mode.
             if (!_isTimerMode)
             {
-                _pulseState = true;
-                _pulse.item.mesh.texture = _iconPulse.IconSelected;
-                _pulse.item.mesh.textureSize = _iconPulse.IconSelectedTextureSize;
-                _pulse.item.mesh.textureOffset = _iconPulse.IconSelectedTextureOffset;
-                _pulse.item.mesh.color = _iconPulse.IconSelectedTextureColor;
-                _pulse.item.mesh.Update();
-
-
-                if (_onValueChangeCallback != null)
-                {
-                    _onValueChangeCallback(this);
-                }
+                set_pressed(true);
             }
         };
         _pulse.onUpCallback += ( syvelinIGui3dButtonProController sender ) =>
         {
-            // Mirrors the down handler: clears the state, restores the normal icon and notifies.
-            if (!_isTimerMode)
-            {
-                _pulseState = false;
-                _pulse.item.mesh.texture = _iconPulse.Icon;
-                _pulse.item.mesh.textureSize = _iconPulse.IconTextureSize;
-                _pulse.item.mesh.textureOffset = _iconPulse.IconTextureOffset;
-                _pulse.item.mesh.color = _iconPulse.IconTextureColor;
-                _pulse.item.mesh.Update();
-
-                if (_onValueChangeCallback != null)
-                {
-                    _onValueChangeCallback(this);
-                }
-            }
+            // Does nothing when the press was never reported or has already been ended.
+            end_press();
         };
 
         //special case that for time mode , clicking also triggers the event for time settings.
@@ -261,33 +270,105 @@
 
     private void onTransparencyChanged(float transparency)
     {
-        _pulse.item.transparency = transparency;
+        // Remembered, because update_presentation applies it again every time.
+        _rowTransparency = transparency;
+        apply_availability();
     }
     #endregion // Callback Methods
 
     #region Utils
+    /// <summary>
+    /// Shows the icon that belongs to the current state. With a null icon the button's mesh keeps
+    /// its current look.
+    /// </summary>
+    private void apply_icon()
+    {
+        if (_iconPulse == null)
+        {
+            return;
+        }
+
+        if (_pulseState)
+        {
+            _pulse.item.mesh.texture = _iconPulse.IconSelected;
+            _pulse.item.mesh.textureSize = _iconPulse.IconSelectedTextureSize;
+            _pulse.item.mesh.textureOffset = _iconPulse.IconSelectedTextureOffset;
+            _pulse.item.mesh.color = _iconPulse.IconSelectedTextureColor;
+        }
+        else
+        {
+            _pulse.item.mesh.texture = _iconPulse.Icon;
+            _pulse.item.mesh.textureSize = _iconPulse.IconTextureSize;
+            _pulse.item.mesh.textureOffset = _iconPulse.IconTextureOffset;
+            _pulse.item.mesh.color = _iconPulse.IconTextureColor;
+        }
+        _pulse.item.mesh.Update();
+    }
+
+    /// <summary>
+    /// Begins or ends a press: sets the state, swaps the icon and raises the value-change callback.
+    /// </summary>
+    private void set_pressed(bool pressed)
+    {
+        _isPressed = pressed;
+        _pulseState = pressed;
+        apply_icon();
+
+        if (_onValueChangeCallback != null)
+        {
+            _onValueChangeCallback(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends the press in progress, if there is one, so each reported press gets one release.
+    /// </summary>
+    private void end_press()
+    {
+        if (_isPressed)
+        {
+            set_pressed(false);
+        }
+    }
+
+    /// <summary>
+    /// Derives the button's transparency and interactivity from disable, the interaction lock and
+    /// the row's transparency.
+    /// </summary>
+    private void apply_availability()
+    {
+        _pulse.item.transparency = _isDisable ? Mathf.Max(_rowTransparency, DisabledTransparency) : _rowTransparency;
+        _pulse.item.isInteractive = !_isDisable && !_isInteractionLocked;
+    }
+
+    /// <summary>
+    /// Sizes the button, scales its mesh to 0.75 of that size and places it in the row. An
+    /// alignment of 0.5 centres it horizontally and 1 puts it at the right edge.
+    /// </summary>
+    private void layout_pulse(Vector3 pulseSize, float alignment)
+    {
+        Vector3 fSize = _baseItem.item.size;
+
+        _pulse.item.size = pulseSize;
+        _pulse.item.mesh.scale = msUtility.CalculateScale( _pulse.item.size, 0.75f );
+        _pulse.item.mesh.Update();
+
+        Vector3 fPos = _pulse.item.gameObject.transform.localPosition;
+        // With a row height of 10 and a button height of 4, y = -5 + 2 = -3. The z offset is kept.
+        _pulse.item.gameObject.transform.localPosition = new Vector3(
+            (fSize.x - _pulse.item.size.x) * alignment,
+            -fSize.y / 2.0f + _pulse.item.size.y / 2.0f,
+            fPos.z);
+    }
+
     private void update_presentation()
     {
         switch (item.eVisualStyle)
         {
             case syvelinGui3dItem.EVisualStyle.RowStyle:
                 {
-                    Vector3 fSize = _baseItem.item.size;
-                    
-                    // Row style: the button's size comes from the row width, and its mesh is
-                    // scaled to 0.75 of that size.
-                    _pulse.item.size = msUtility.CalculateComponentSize( _baseItem.item.size.x, 1);
-                    _pulse.item.mesh.scale = msUtility.CalculateScale( _pulse.item.size, 0.75f );
-                    _pulse.item.mesh.Update();
-                    
-                    Vector3 fPos = _pulse.item.gameObject.transform.localPosition;
-                    // Right-aligns the button and aligns its top with the row's top. With a row
-                    // height of 10 and a button height of 4, y = -5 + 2 = -3. The z offset is
-                    // kept.
-                    _pulse.item.gameObject.transform.localPosition = new Vector3( 
-                        fSize.x - _pulse.item.size.x, 
-                        -fSize.y / 2.0f + _pulse.item.size.y / 2.0f,
-                        fPos.z);
+                    // Row style: the button's size comes from the row width.
+                    layout_pulse( msUtility.CalculateComponentSize( _baseItem.item.size.x, 1), 1.0f );
 
                     //evaluate text overflow
                     List<float> fSizeInfo = new List<float>();
@@ -300,63 +381,19 @@
                 }
                 break;
             case syvelinGui3dItem.EVisualStyle.IconStyle:
+            case syvelinGui3dItem.EVisualStyle.SummaryStyle:
                 {
-                    Vector3 fSize = _baseItem.item.size;
-
                     // In icon and summary style the button takes the full row size, so the centred
                     // x, (w - bw) / 2, works out to 0.
-                    _pulse.item.size = _baseItem.item.size;
-                    _pulse.item.mesh.scale = msUtility.CalculateScale(_pulse.item.size, 0.75f);
-                    _pulse.item.mesh.Update();
-
-                    Vector3 fPos = _pulse.item.gameObject.transform.localPosition;
-                    _pulse.item.gameObject.transform.localPosition = new Vector3(
-                        (fSize.x - _pulse.item.size.x)/2.0f,
-                        -fSize.y / 2.0f + _pulse.item.size.y / 2.0f,
-                        fPos.z);
+                    layout_pulse( _baseItem.item.size, 0.5f );
                 }
                 break;
-            case syvelinGui3dItem.EVisualStyle.SummaryStyle:
-                {
-                    Vector3 fSize = _baseItem.item.size;
-
-                    _pulse.item.size = _baseItem.item.size;
-                    _pulse.item.mesh.scale = msUtility.CalculateScale(_pulse.item.size, 0.75f);
-                    _pulse.item.mesh.Update();
-
-                    Vector3 fPos = _pulse.item.gameObject.transform.localPosition;
-                    _pulse.item.gameObject.transform.localPosition = new Vector3(
-                         (fSize.x - _pulse.item.size.x) / 2.0f,
-                        -fSize.y / 2.0f + _pulse.item.size.y / 2.0f,
-                        fPos.z);
-                }
-                break;
-        }
-
-        if (_isHide)
-        {
-            // Hiding relies only on the mesh transparency flag; the button stays interactive
-            // unless it is also disabled.
-            _pulse.item.mesh.isTrasparent = true;
-        }
-        else
-        {
-            _pulse.item.mesh.isTrasparent = false;
-        }
-
-        if (_isDisable)
-        {
-            // Because this runs on every Update, these values replace those set on the button by
-            // onTransparencyChanged or DisableAllInteraction. Re-enabling restores transparency 0
-            // and interactivity.
-            _pulse.item.transparency = 0.5f;
-            _pulse.item.isInteractive = false;
-        }
-        else
-        {
-            _pulse.item.transparency = 0.0f;
-            _pulse.item.isInteractive = true;
-        }
+        }
+
+        // Hiding relies only on the mesh transparency flag; the button stays interactive unless
+        // it is also disabled or locked.
+        _pulse.item.mesh.isTrasparent = _isHide;
+        apply_availability();
 
         _baseItem.item.eVisualStyle = item.eVisualStyle;
         _baseItem.Update();
@@ -373,37 +410,14 @@
     public void SetValue(bool newValue)
     {
         _pulseState = newValue;
-        if (_pulseState)
-        {
-            _pulse.item.mesh.texture = _iconPulse.IconSelected;
-            _pulse.item.mesh.textureSize = _iconPulse.IconSelectedTextureSize;
-            _pulse.item.mesh.textureOffset = _iconPulse.IconSelectedTextureOffset;
-            _pulse.item.mesh.color = _iconPulse.IconSelectedTextureColor;
-            _pulse.item.mesh.Update();
-
-        }
-        else
-        {
-            _pulse.item.mesh.texture = _iconPulse.Icon;
-            _pulse.item.mesh.textureSize = _iconPulse.IconTextureSize;
-            _pulse.item.mesh.textureOffset = _iconPulse.IconTextureOffset;
-            _pulse.item.mesh.color = _iconPulse.IconTextureColor;
-            _pulse.item.mesh.Update();
-        }
+        apply_icon();
     }
 
     public void SetIcon(IconModel icon)
     {
+        // A null icon is still stored, but the button's mesh keeps its current look.
         _iconPulse = icon;
-        // A null icon is still stored, but the button's mesh keeps its current look.
-        if (icon != null)
-        {
-            _pulse.item.mesh.texture = _iconPulse.Icon;
-            _pulse.item.mesh.textureSize = _iconPulse.IconTextureSize;
-            _pulse.item.mesh.textureOffset = _iconPulse.IconTextureOffset;
-            _pulse.item.mesh.color = _iconPulse.IconTextureColor;
-            _pulse.item.mesh.Update();
-        }
+        apply_icon();
     }
 
     public IconModel GetIcon()
@@ -413,9 +427,15 @@
 
     public void DisableAllInteraction(bool value)
     {
-        // Both the row item and the button become non-interactive when value is true.
+        // Both the row item and the button become non-interactive when value is true. The button's
+        // lock is remembered, so it holds across Update until this is called with false.
+        _isInteractionLocked = value;
         item.isInteractive = !value;
-        _pulse.item.isInteractive = !value;
+        apply_availability();
+        if (value)
+        {
+            end_press();
+        }
     }
     #endregion // Utils.
 }
